The DebitAttente_6_00 step, which clears the ligvte lines whose lowest flag bit is set, floods the replicator. It sends a separate message for each line, and sends every one of them twice. A base with many such lines queues far more work than it needs, and the repeated message can undo something done to a line after the first was applied.

Each line should be cleared exactly once, with lines grouped into messages of bounded size and handled in a predictable order. The lines chosen, and what is deleted or reset for each, must stay as they are.

The delayed step DebitAttente_6_00 looks for ligvte rows whose lowest flag bit is set, and only does so when ctx.IsTLR is true. For each row it creates a fresh Instructions object, adds a deletion on detvte, a deletion on modreg and an update that puts flag to 0, then hands the object to SendToReplicateur. The work per line is sound. What is wrong is how that work is delivered.

The most visible fault is that the call to SendToReplicateur stands there twice, with the same object, the same priority and the same job type. Nothing between the two calls changes the batch, and no condition guards the second. Every line therefore goes out as two identical messages. I read this as an accident, because nothing in the code gives a reason for the repetition.

One could call the repetition harmless, since deleting the same rows twice or writing 0 twice ends in the same state. That only holds if nothing touches the line in between. The step is delayed, so the shop is probably already working while the messages are processed. If a row in detvte or modreg is written for that line after the first message is applied, the second message deletes it, and a flag set again in that interval is put back to 0.

The second fault is the grain. One message per line means that the number of messages grows directly with the number of flagged lines. Each message carries only three instructions, so whatever fixed cost the replicator has per message is paid for very little work. I expect that cost to matter more than the instructions themselves, although how the replicator treats a message still has to be checked on its side.

Take a base with 250 flagged lines. Under the present code the loop runs 250 times and calls SendToReplicateur 500 times, for 1500 instructions in all. With at most 100 lines to a batch, the same base gives three batches of 100, 100 and 50 lines. They hold 300, 300 and 150 instructions, which makes 750 in three calls, and each line is still cleared.

The small case matters as well. Suppose the only flagged line has no_ligvte 7 and flag 3. Today it leaves as two identical messages of three instructions. Afterwards it leaves as one message with those same three instructions: delete from detvte for 7, delete from modreg for 7, set flag to 0 on 7. A line with flag 2 is not selected before or after, because the condition on the lowest bit does not change.

The simplest repair would be to drop one of the two calls and stop there. That halves the traffic and removes the risk of the late repeat, but it still leaves one message per line. At the other extreme, everything could go into a single Instructions object. That would be one call, but its size would depend on the data, and a single bad line could hold back the whole clearing. A bounded batch sits between the two and is easy to reason about.

I choose 100 lines as the bound and give it a name in the class. It is a judgement, not a measured figure: it yields at most 300 instructions per message, which should be modest for a replicator that already accepts several instructions together. Having it in one place means it can be moved later without touching the loop. I count lines and not instructions, because a line must never be split across two messages.

That last point is the property I care most about keeping. The present comment says that a line's deletions and its flag reset are sent together, and this has to stay true. If the reset travelled without the deletions, the line would stop matching the selection while its detvte and modreg rows were still there. I therefore put the three instructions in one small method that always adds all of them to the same batch, in today's order, with the reset last.

The selection gains an ORDER BY on no_ligvte. Without it the database is free to return rows in any order, which hardly matters when each line is its own message but does once lines share one. With the order fixed, the same set of flagged lines always gives the same batches, so a stopped run is easier to compare with a later one. It changes which line is handled first, not which lines are handled.

I considered reading the lines page by page, with a limit and the last number seen, to avoid holding the list in memory. I reject it because the set would then no longer be settled by one query: a line flagged while the step runs, with a higher number, would be picked up by a later page. Today a single query decides what is cleared, and I want to keep that. A list of long values is cheap even for a large base.

The limits of the splitting need care. With no flagged line the list is empty, the loop over start positions never begins, and nothing is sent, as today. With exactly 100 lines there is one full batch and no empty one behind it, because the next start, 100, is not below the count. With 101 lines the second batch holds a single line, since the size is the smaller of the bound and what remains.

Each batch is a new Instructions object, built when the sending loop asks for it. That avoids reusing an object that SendToReplicateur may still be holding. The calls that build the instructions keep their arguments, including the single no_ligvte field that fills the condition, so I rely on nothing new from the replication library. I do not try to fold several numbers into one condition, because the code only ever fills it from one value.

A test should feed known numbers and record what reaches the replicator. It should pin that 0 lines give no message, 100 give one, 101 give two and 250 give three, that every number appears in exactly one message with its three instructions side by side, and that no message is sent twice. It should also check that nothing is sent when IsTLR is false. On a real base, a run followed by the replicator's work should leave no line with its lowest flag bit set, unless one has been flagged since the query.

@@ -2,6 +2,7 @@
 using RepCommon.Constantes;
 using RepGestionBase.Replication;
 using System;
+using System.Collections.Generic;
 using TemplateObjet;
 
 namespace RepDaemon.Utilitaires.MiseAJour.Formats.V3.Pegase
@@ -104,8 +105,19 @@
 	    }
 	}
 
+	/// <summary>
+	/// Clears the ligvte lines whose lowest flag bit is set: their detvte and modreg rows are
+	/// deleted and their flag goes back to 0. The work is handed to the replicator in batches
+	/// of several lines, and each line is sent once.
+	/// </summary>
 	class DebitAttente_6_00 : ConversionTable
 	{
+		/// <summary>
+		/// Most lines put in one batch. Each line brings three instructions, so a full batch
+		/// holds three times as many.
+		/// </summary>
+		private const int LinesPerBatch = 100;
+
 		protected override string Table => "diff.nf525";
 
 	    protected override decimal Version => 6.000m;
@@ -116,6 +128,42 @@
 	    }
 
 	    public override bool DoDelayed() => true;
+
+	    /// <summary>
+	    /// Splits the lines, in the order given, into batches of at most LinesPerBatch lines.
+	    /// No batch is built when there are no lines.
+	    /// </summary>
+	    private static IEnumerable<Instructions> BuildBatches(List<long> lines)
+	    {
+		    for (int start = 0; start < lines.Count; start += LinesPerBatch)
+		    {
+			    // The last batch only takes what remains.
+			    int count = Math.Min(LinesPerBatch, lines.Count - start);
+			    var batch = new Instructions();
+
+			    foreach (long no_ligvte in lines.GetRange(start, count))
+			    {
+				    AddLineClearing(batch, no_ligvte);
+			    }
+
+			    yield return batch;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Adds everything that clears one line to the batch, so that the line's deletions and
+	    /// its flag reset are always sent together.
+	    /// </summary>
+	    private static void AddLineClearing(Instructions batch, long no_ligvte)
+	    {
+		    // The {0} in the condition is filled from the no_ligvte Field, so only this line's
+		    // detvte rows are targeted; the next instruction does the same for modreg.
+		    batch.Add(new InstructionDeleteWithCondition("detvte", "no_ligvte = {0}", new Field("no_ligvte", no_ligvte)));
+		    batch.Add(new InstructionDeleteWithCondition("modreg", "no_ligvte = {0}", new Field("no_ligvte", no_ligvte)));
+		    // The reset comes last: with flag at 0 the line no longer matches the selection
+		    // made in Conversion.
+		    batch.Add(new InsUpdateMagic("ligvte", new Field("flag", 0), no_ligvte));
+	    }
 
 	    protected override void CleanUp(ProgressTraitment CleanUpTraitment)
 	    {
@@ -128,23 +176,22 @@
 
 		    if (ctx.IsTLR)
 		    {
+					// One query settles which lines are cleared, before the first batch goes out.
+					var lines = new List<long>();
+
 					// flag & 1 = 1 keeps lines whose lowest flag bit is set. Example: flag 3
-					// (binary 11) qualifies, while flag 2 (binary 10) does not.
-					foreach (long no_ligvte in ctx.SqlList<long>("SELECT no_ligvte FROM ligvte WHERE flag & 1 = 1"))
+					// (binary 11) qualifies, while flag 2 (binary 10) does not. The order makes
+					// the same lines always fall into the same batches.
+					foreach (long no_ligvte in ctx.SqlList<long>("SELECT no_ligvte FROM ligvte WHERE flag & 1 = 1 ORDER BY no_ligvte"))
 					{
-						// A new batch is built for each line, so that line's deletions and flag
-						// reset are sent together.
-						var v = new Instructions();
-						// The {0} in the condition is filled from the no_ligvte Field, so only
-						// this line's detvte rows are targeted; the next instruction does the same
-						// for modreg.
-						v.Add(new InstructionDeleteWithCondition("detvte", "no_ligvte = {0}", new Field("no_ligvte", no_ligvte)));
-						v.Add(new InstructionDeleteWithCondition("modreg", "no_ligvte = {0}", new Field("no_ligvte", no_ligvte)));
-						// Setting flag to 0 on this ligvte row means the line no longer matches
-						// the selection above.
-						v.Add(new InsUpdateMagic("ligvte", new Field("flag", 0), no_ligvte));
-						ctx.SendToReplicateur(v, RepPriorities.daemon, JobTypes.RDM);
-						ctx.SendToReplicateur(v, RepPriorities.daemon, JobTypes.RDM);
+						lines.Add(no_ligvte);
+					}
+
+					foreach (Instructions batch in BuildBatches(lines))
+					{
+						// Sent once only: a repeat could arrive after the line has been used again
+						// and wipe what was written to it since.
+						ctx.SendToReplicateur(batch, RepPriorities.daemon, JobTypes.RDM);
 					}
 		    }
 	    }
